The body checks only prove that rays which cross a body find the right points. Nothing checks that a ray which misses a body finds nothing. That includes a ray that passes inside a body's bounds, such as down the hole of a ring or over a wedge's slanted face, and a ray pointing away from the body. A body that answers from its bounds, or that counts crossings behind the start, would still pass. Both miss cases should be checked for the bodies where they are tricky.

CheckBody asks for the crossings of one ray (p, v·3) and compares them with the expected hits. It sorts the result by distance from p, checks the count, and then compares each point. RaysFromInsideGiveOnlyTheExit covers rays that start inside a body. No test asks for crossings that should not exist. In every CheckBody call, p lies outside the body and all the expected hits lie ahead of it. Turned round at p, the same ray can cross nothing. Checking that costs one call per body and needs no new numbers. I add it right after the hit comparison and reuse the ×3 scaling, so direction length stays irrelevant there too. Take Sph as an example. From (1, 2, −10) the ray along +z must give exactly the two hits at z = 1 and 5, and the ray along −z must give an empty list.

A reversed ray is still a ray aimed at empty space. The harder case is a ray that enters a body's bounds but never touches its surface. That is where a sloppy inside test or a spurious root shows up. I write a separate fact with one body, one start and one direction per case, each chosen by hand:
- Down the z axis through the ring TOR(…, 3, 1, …): ρ = 0 gives 9 + z² = 1, so the quartic has no real root.
- Over the same ring at z = 1.1, above the tube.
- Along z at (1.5, 1.5) through the WED box: x/2 + y/3 = 1.25 there, so the ray stays off the slanted face.
- Along y at x = 1.1, z = 3.9 beside the TRC: its radius there is 2 − 3.9/4 = 1.025.
- Along x at y = 1.2 past the HEX: the Hex test already treats (0, 1.1, 2) as inside and (0, 1.2, 2) as outside.
- Along x at z = 1 for the HAF, parallel to its plane z = 2, where the hit would come from dividing by zero.
SPH, RCC, the cube, ELL and GEL also get a plain ray that passes just beyond their surfaces.

I could have given CheckBody optional miss-ray parameters instead. That would spread these cases over fourteen calls, and most bodies have no interesting miss, so one table reads better. A shifted copy of the CheckBody ray does not work either, because it still hits the HAF plane.

The tables are three parallel arrays, matching HexAndArbAnswerAtTheirNewPlaceAfterOffset. The failure label joins the body's Name() with the index, because the table holds two TOR rays and a bare name could not tell them apart. Like RaysFromInsideGiveOnlyTheExit, the check is an Assert.True on the count with that label, so a failure names the case. Each body is built fresh in the table, so nothing is moved by Offset before it is asked.

Nothing existing is loosened. Every present assertion stays in place, and the reversed-ray check only adds a requirement.

@@ -41,6 +41,9 @@
             List<Vector3d> got = g.Intersection(p, v * 3.0).OrderBy(h => (h - p).Length).ToList();
             Assert.Equal(hits.Length, got.Count);
             for (int i = 0; i < hits.Length; i++) Near(hits[i], got[i]);
+            // Every p given here lies outside the body with all its hits ahead, so the same ray
+            // turned round at p must find nothing: crossings behind the start do not count.
+            Assert.Empty(g.Intersection(p, -v * 3.0));
 
             Near(min, g.MinCoord());
             Near(max, g.MaxCoord());
@@ -313,6 +316,30 @@
                 // body name labels a failure.
                 Assert.True(1 == hits.Count, g.Name());
                 Near(V(2, p.Y, p.Z), hits[0]);
+            }
+        }
+
+        [Fact]
+        public void RaysThatPassTheBodyGiveNoCrossings()
+        {
+            // Each ray passes close to its body without touching it. Several run inside the bounds,
+            // so a body must not answer from its bounds alone: down the hole of the ring, over the
+            // slanted face of the wedge, beside the narrow end of the cone, past a corner of the
+            // hexagon and parallel to the plane of the half space.
+            Geometry[] bodies = {
+                new SPH(1, 0, 0, 0, 2), new RCC(2, 0, 0, -2, 0, 0, 4, 2), Cube(5),
+                new TOR(13, 0, 0, 0, 3, 1, 0, 0, 3), new TOR(13, 0, 0, 0, 3, 1, 0, 0, 3),
+                new WED(8, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0, 4), new TRC(12, 0, 0, 0, 0, 0, 4, 2, 1),
+                new HEX(11, 0, 0, 0, 0, 0, 4, 2, 1, 0, 0), new ELL(4, 0, -1, 0, 0, 1, 0, 2 * Math.Sqrt(5.0)),
+                new GEL(7, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0, 4), new HAF(10, 0, 0, 1, 2) };
+            Vector3d[] starts = { V(-5, 2.1, 0), V(-5, 0, 2.1), V(-1, 1, 2.1), V(0, 0, -5), V(-5, 0, 1.1),
+                V(1.5, 1.5, -1), V(1.1, -5, 3.9), V(-5, 1.2, 2), V(-5, 0, 2.1), V(-5, 0, 4.1), V(0, 0, 1) };
+            Vector3d[] dirs = { V(1, 0, 0), V(1, 0, 0), V(1, 0, 0), V(0, 0, 1), V(1, 0, 0),
+                V(0, 0, 1), V(0, 1, 0), V(1, 0, 0), V(1, 0, 0), V(1, 0, 0), V(1, 0, 0) };
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                // The index joins the body name so that the two ring rays can be told apart.
+                Assert.True(0 == bodies[i].Intersection(starts[i], dirs[i]).Count, bodies[i].Name() + " ray " + i);
             }
         }
 
